A screen shake started through ShowShock runs at full strength until its last step and then cuts off abruptly, and once it has begun nothing can end it before its time is up. Scene scripts need softer control. ShowShock should accept an optional third argument, a fade time in milliseconds, so that the final part of the shake weakens gradually towards nothing, including for shakes long enough to hit the existing length cap. A StopShock call should end every shake in progress without affecting ones started later. Existing two-argument calls must behave exactly as they do now.

ShowShock today does one thing: it starts DoShock with a frequency and a duration. DoShock turns the frequency into a base offset, turns the duration into a number of shakes, and calls SetShake on the main player once per shake with that base offset plus a small random extra. Nothing in the loop depends on how far along the shake is, so the final shake is drawn from the same range as the first. The movement then simply ceases, which suits a hit but reads as a cut when an earthquake or a long rumble is meant to die away.

The second gap is control after the start. The coroutine leaves only when i reaches count or when the loop reaches its cap of 100. ShowShock returns nothing and keeps no reference, so a caller that starts a ten second rumble and then moves on has no way to call it off. Shakes also run side by side, so whatever ends them has to reach all of them, not just the most recent one.

For the fade I want a duration in milliseconds, because nSecond is already read that way and two time arguments in different units would invite mistakes. A plain on/off flag would be simpler, but it would force me to pick one fade length for both a short jolt and a long rumble. The name nFadeSecond follows nSecond, odd as that is for a millisecond value, and the summary states the unit.

The two-argument ShowShock has to stay as a real method with the same signature. It passes a fade of 0 to the three-argument form. With 0 the fade covers no shakes, the strength stays at 1, and the offset is the base plus the random extra, mirrored for the negative side, which equals what SetShake receives today. The two random draws also stay in the same order, so a plain shake consumes random values as before.

The fade is easiest to express in shakes, since that is the unit the loop works in. Dividing the fade by 100 with integer arithmetic gives the number of weakened shakes. The strength for a fading shake is the number of shakes left, counting the current one, over the fade length plus one. Adding one matters: without it the first fading shake would still be at full strength and the fade would seem one step late. This way the last shake is small but not zero, so no step is spent on a shake that does nothing.

Take a frequency of 20 and a duration of 1050, and suppose the random extra comes out at 0.05 every time. The present lines give ten shakes, each between -0.25 and 0.25, and then nothing. With a fade of 450 the new lines give four fading shakes. The first six stay at 0.25 either way, and the last four use strengths 0.8, 0.6, 0.4 and 0.2, so the limits go 0.20, 0.15, 0.10 and 0.05. The two-argument call with the same numbers still gives ten shakes at 0.25.

The cap needs care. For a duration of 20000 the count comes to 200, but the loop plays only 100 shakes. If the fade were measured back from 200, it would sit in a part that never plays and the shake would still cut off at full strength. So count is limited to 100 before the fade is worked out. With a fade of 500, shakes 96 to 100 weaken from five sixths down to one sixth. The number of shakes played does not change, because the loop already stopped at 100.

A fade longer than the shake itself is a reasonable request meaning that the whole thing should die away. I limit the fading shakes to the number played, so a duration of 350 with a fade of 1000 gives three shakes at 0.75, 0.5 and 0.25. Without that limit the same call would start at a small fraction of its strength and hardly be felt. A fade below 100, or a negative one, yields no fading shakes, and a duration below 100 still plays nothing at all.

For stopping, StopAllCoroutines is tempting but wrong here: this controller also runs the delayed guide display as a coroutine, and ending a shake must not swallow a guide. Keeping a list of running coroutines would work but needs bookkeeping each time one finishes. A boolean flag has to be reset at some point, and a new shake started in the same frame as the stop could either revive the old ones or be killed with them.

A counter avoids both problems. StopShock raises it, each DoShock remembers the value it began with, and the check at the top of the loop leaves as soon as the two differ. Every shake in progress sees a mismatch, while a shake started after the stop remembers the new value and runs normally. StartCoroutine runs the body up to its first yield straight away, so the value is read at the moment of the call and not a frame later.

The stop is not instant. A shake already handed to SetShake has a length of 0.1 seconds and I leave it to finish; the coroutine notices the stop after its pause and issues no more. If the stop comes while the fourth of ten shakes is playing, four shakes are issued in total instead of ten. Reaching into the player to cancel the current shake would need something beyond SetShake, and a tenth of a second is hardly worth it. UIManager already forwards many calls to this controller, so scripts that go through it will probably want forwarders for the two new calls there; that still has to be checked.

A test should record the SetShake arguments and pin down a few things. A two-argument call gives the same number of shakes as before, with limits equal to base plus extra. A fade of 450 on a 1050 shake weakens exactly the last four in the ratios above. A capped shake still fades at its real end. Two overlapping shakes both end after one StopShock, and a shake started immediately after it plays in full.

@@ -5,8 +5,8 @@
  * call when that panel field is null; those without a check need the field assigned. Several entry
  * points call InitCompnent while bInit is false, so the panel references exist before they are
  * used. The mail, zone-strategy and rank panels are loaded on first request and cached in their
- * fields. Coroutines run the camera shake and the delayed guide display, which waits for its
- * target transform to appear.
+ * fields. Coroutines run the camera shake, which can fade out or be stopped early, and the
+ * delayed guide display, which waits for its target transform to appear.
  */
 using System;
 using System.Collections;
@@ -919,15 +919,42 @@
     }
 
     /// <summary>
-    /// Starts the shake coroutine; several calls run side by side without stopping earlier shakes.
+    /// Raised by StopShock. Each shake remembers the value it started with and ends once the two
+    /// differ.
+    /// </summary>
+    private int nShockStopCount = 0;
+
+    /// <summary>
+    /// Starts a shake that keeps its full strength to the end; several calls run side by side
+    /// without stopping earlier shakes.
     /// </summary>
     public void ShowShock(int nFrequency, int nSecond)
     {
-        StartCoroutine(DoShock(nFrequency, nSecond));
-    }
-
-    IEnumerator DoShock(int nFrequency, int nSecond)
-    {
+        ShowShock(nFrequency, nSecond, 0);
+    }
+
+    /// <summary>
+    /// Starts a shake whose last nFadeSecond milliseconds grow weaker step by step. A fade longer
+    /// than the shake weakens all of it; a fade under 100 leaves it at full strength.
+    /// </summary>
+    public void ShowShock(int nFrequency, int nSecond, int nFadeSecond)
+    {
+        StartCoroutine(DoShock(nFrequency, nSecond, nFadeSecond));
+    }
+
+    /// <summary>
+    /// Ends every shake in progress; shakes started afterwards are not affected. The single step
+    /// being played is left to finish.
+    /// </summary>
+    public void StopShock()
+    {
+        nShockStopCount++;
+    }
+
+    IEnumerator DoShock(int nFrequency, int nSecond, int nFadeSecond)
+    {
+        // Read before the first yield, so it holds the value at the moment the shake was started.
+        int stopMark = nShockStopCount;
         // nSecond is read as milliseconds: 1000 gives 1.0 second.
         float time = nSecond * 1.0f / 1000;
         // nFrequency/100 sets the base offset: 20 gives 0.2.
@@ -936,9 +963,15 @@
         // give 0, so nothing shakes.
         int count = (int)(time / 0.1f);
         // The loop is capped at 100 shakes, so durations above 10000 ms are cut to 100 shakes.
+        // The count is cut here too, so the fade is measured back from the last shake played.
+        count = Mathf.Min(count, 100);
+        // The fade uses the same steps of 100 ms: 450 gives 4 fading shakes. It never covers more
+        // shakes than are played.
+        int fadeCount = Mathf.Min(nFadeSecond / 100, count);
         for (int i = 0; i < 100; i++)
         {
-            if (i >= count)
+            // Ends when all shakes are played, or when StopShock was called since the start.
+            if (i >= count || stopMark != nShockStopCount)
             {
                 yield break;
             }
@@ -947,12 +980,22 @@
             // random value from 1 to 3, since the integer Range excludes 4.
             float rOffset = UnityEngine.Random.Range(0.01f, 0.1f);
             int sType = UnityEngine.Random.Range(1, 4);
-            // With a base of 0.2 and an extra of 0.05, the main player shakes between -0.25 and
-            // 0.25 for 0.1 seconds; GetMainPlayer must return a player.
-            UnitySingleton<PlayerManager>.Instance.GetMainPlayer().SetShake(-baseOffset - rOffset, baseOffset + rOffset, 0.1f, 0, (EShakeType)sType);
+            // Strength is 1 until the fade begins, then drops evenly: 4 fading shakes give 0.8,
+            // 0.6, 0.4 and 0.2.
+            float strength = 1f;
+            int left = count - i;
+            if (left <= fadeCount)
+            {
+                strength = left * 1.0f / (fadeCount + 1);
+            }
+            float offset = (baseOffset + rOffset) * strength;
+            // With a base of 0.2, an extra of 0.05 and full strength, the main player shakes
+            // between -0.25 and 0.25 for 0.1 seconds; GetMainPlayer must return a player.
+            UnitySingleton<PlayerManager>.Instance.GetMainPlayer().SetShake(-offset, offset, 0.1f, 0, (EShakeType)sType);
             yield return new WaitForSeconds(0.1f);
             // Each yield of a plain value waits one frame, so every shake is followed by 0.1
-            // seconds plus two frames.
+            // seconds plus two frames. A StopShock call made meanwhile is noticed after this
+            // pause, at the top of the loop.
             yield return 1;
             yield return 1;
         }
